The gallery thumbnail keeps its displayed picture and caption in step with its ImageSource, Title and Operation properties only when code assigns them through the property setters. A value that arrives through a data binding, a style or a direct SetValue is stored but never shown. An Operation set that way also never looks up its definition or sets the caption. The three properties are also registered as belonging to UserControl rather than to this control. The control should show whatever value the properties hold, however it was set, and direct assignments in code must keep working as they do today.

The control exposes three dependency properties: ImageSource, Title and Operation. Each is registered with null metadata and with typeof(UserControl) as the owner type. All the real work sits in the CLR wrappers. The ImageSource setter calls SetValue and then copies the value into imgImage.Source. The Title setter calls SetValue and copies the value into tbTitle.Text. The Operation setter calls SetValue, asks bitmapQueue for the OperationDefinition, and sets Title from that definition, or to "unsupported" when there is none. The doc comments admit this directly. They say there is no change callback, so a value stored through SetValue or a binding does not reach imgImage, and that tbTitle changes only through the setter.

This is the bug. The dependency property system does not go through CLR wrappers. A binding, a style setter, an animation, or any code that calls SetValue writes the stored value and stops there. Take a GalleryImage whose Title is bound to a string that becomes "Sepia". After the update, GetValue(TitleProperty) returns "Sepia", but tbTitle.Text still holds whatever it held before, so the caption and the property disagree. Operation is worse. If it is set by binding to some operation, the stored value changes, but operationDefinition keeps its old value (null at first), Title is never touched, and OperationDefinition returns null or a definition for a different operation. The presets page reads that definition when a thumbnail is tapped and hands it to bitmapQueue.thumbOperation. So a bound Operation would apply the wrong effect, or none at all, to the picked preset.

The owner type is a second, smaller defect in the same registrations. The properties belong to this control, but they are registered against UserControl. That probably invites a name clash with any other user control in the app that registers a "Title" or "ImageSource" property the same careless way. It would also make the change callbacks I am about to add look as if they could fire on arbitrary user controls. Registering against typeof(GalleryImage) states the truth and lets the callbacks cast the sender to GalleryImage safely. The public names ImageSourceProperty, TitleProperty and OperationProperty stay exactly as they are, so any code that refers to them keeps compiling.

The fix is to give each property PropertyMetadata with a PropertyChangedCallback and to move the synchronisation into those callbacks. Then the child elements follow the stored value whichever path set it. OnImageSourceChanged writes e.NewValue into imgImage.Source. OnTitleChanged writes it into tbTitle.Text. OnOperationChanged runs the definition lookup. I move the lookup out of the Operation setter into a private UpdateOperation method so that the callback and the setter share one implementation. The existing comment about keeping the previous definition when there is no bitmap queue moves with it and stays true.

I considered a simpler route and rejected it. I could keep the setters as they are and only add callbacks, but then every code assignment would run the work twice: once from the callback inside SetValue, and once from the setter's own copy. For Operation that means two lookups and two Title assignments per change. That is harmless, but it is noise, and it keeps two copies of the same logic that can drift apart.

The opposite extreme is to make the setters a bare SetValue. That would silently change behaviour, because a change callback does not fire when the new value equals the stored one. Operation defaults to the zero value of OperationType. Today, the first assignment of that zero value still looks up its definition and sets the caption. With a bare SetValue it would do nothing, and the thumbnail would keep an empty title and a null OperationDefinition.

The same applies to ImageSource and Title. Today, assigning the current value again still pushes it into the child. That matters when tbTitle or imgImage started with content from their own markup, or when Original hands back the same bitmap instance it produced before.

So each setter compares the incoming value with GetValue. If they differ, it calls SetValue and lets the callback do the work. If they are equal, it performs the refresh itself. This way every code assignment does exactly what it does today, exactly once. I use the static object Equals so that null values and the boxed enum compare correctly.

As a worked example, take a GalleryImage that was just constructed, with Operation assigned in code to the enum's zero value. Under the present lines, the setter stores the value, looks up the definition and sets Title to its title. Under the new lines, GetValue already returns that zero value, so the setter calls UpdateOperation directly and the result is identical.

Now take Operation assigned by a binding to a non-zero operation. Under the present lines, only the stored value changes and Title stays empty. Under the new lines, OnOperationChanged runs UpdateOperation, the definition is looked up, and Title is set through its setter, which in turn updates tbTitle.

Timing needs a check. Callbacks run whenever the value changes, so the children and bitmapQueue must exist by then. The constructor calls InitializeComponent first, which creates imgImage and tbTitle, and then fetches bitmapQueue. Any XAML attribute or binding on a GalleryImage instance is applied only after its constructor returns, so both are in place. When bitmapQueue is null the fallback stays what it was: the previous definition is kept, and with nothing found the caption reads "unsupported".

Nothing else in the control needs to change. Original still assigns ImageSource through the setter after ApplyEffect, and that still reaches imgImage. The header comment about ordering Operation and ZoomFromInitial before Original stays accurate. The doc comments on ImageSource and Title are now false and must be rewritten to say that the children follow the property through its change callback.

A test should pin down three cases. First, SetValue(TitleProperty, "x") and SetValue(ImageSourceProperty, some bitmap) update tbTitle.Text and imgImage.Source. Second, SetValue(OperationProperty, an operation) sets both OperationDefinition and Title. Third, assigning Operation its default value in code still produces the looked-up title.

@@ -20,13 +20,13 @@
         //Dependaency Properties
         public static readonly DependencyProperty ImageSourceProperty =
                 DependencyProperty.Register("ImageSource", typeof(ImageSource),
-                typeof(UserControl), null);
+                typeof(GalleryImage), new PropertyMetadata(OnImageSourceChanged));
         public static readonly DependencyProperty TitleProperty =
                 DependencyProperty.Register("Title", typeof(string),
-                typeof(UserControl), null);
+                typeof(GalleryImage), new PropertyMetadata(OnTitleChanged));
         public static readonly DependencyProperty OperationProperty =
                 DependencyProperty.Register("Operation", typeof(OperationType),
-                typeof(UserControl), null);
+                typeof(GalleryImage), new PropertyMetadata(OnOperationChanged));
 
         //work variables
         private BitmapQueue bitmapQueue;
@@ -53,28 +53,42 @@
         }
 
         /// <summary>
-        /// The child image is updated inside this setter, and the property has no change callback,
-        /// so a value stored through SetValue or a binding alone does not reach imgImage.
+        /// imgImage follows the property through its change callback, so a value stored through
+        /// SetValue, a binding or a style reaches the child image as well.
         /// </summary>
         public ImageSource ImageSource
         {
             set
             {
-                SetValue(ImageSourceProperty, value);
-                imgImage.Source = ImageSource;
+                // The change callback does not run for an unchanged value, so refresh directly then.
+                if (Equals(GetValue(ImageSourceProperty), value))
+                {
+                    imgImage.Source = value;
+                }
+                else
+                {
+                    SetValue(ImageSourceProperty, value);
+                }
             }
             get { return (ImageSource)GetValue(ImageSourceProperty); }
         }
 
         /// <summary>
-        /// As with ImageSource, tbTitle changes only through this setter.
+        /// As with ImageSource, tbTitle follows the property through its change callback.
         /// </summary>
         public string Title
         {
             set
             {
-                SetValue(TitleProperty, value);
-                tbTitle.Text = Title;
+                // The change callback does not run for an unchanged value, so refresh directly then.
+                if (Equals(GetValue(TitleProperty), value))
+                {
+                    tbTitle.Text = value;
+                }
+                else
+                {
+                    SetValue(TitleProperty, value);
+                }
             }
             get { return (string)GetValue(TitleProperty); }
         }
@@ -83,23 +97,35 @@
         {
             set
             {
-                SetValue(OperationProperty, value);
-                // With no bitmap queue, the previous definition stays. It starts as null, which
-                // gives the title "unsupported".
-                if (bitmapQueue != null)
+                // The change callback does not run for an unchanged value, so look up directly then.
+                if (Equals(GetValue(OperationProperty), value))
                 {
-                    operationDefinition = bitmapQueue.GetOperationDefinition(value);
-                }
-                if (operationDefinition != null)
-                {
-                    Title = operationDefinition.title;
+                    UpdateOperation(value);
                 }
                 else
                 {
-                    Title = "unsupported";
+                    SetValue(OperationProperty, value);
                 }
             }
             get { return (OperationType)GetValue(OperationProperty); }
+        }
+
+        private void UpdateOperation(OperationType value)
+        {
+            // With no bitmap queue, the previous definition stays. It starts as null, which
+            // gives the title "unsupported".
+            if (bitmapQueue != null)
+            {
+                operationDefinition = bitmapQueue.GetOperationDefinition(value);
+            }
+            if (operationDefinition != null)
+            {
+                Title = operationDefinition.title;
+            }
+            else
+            {
+                Title = "unsupported";
+            }
         }
 
         public OperationDefinition OperationDefinition
@@ -132,6 +158,21 @@
             catch { }
         }
 
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GalleryImage)d).imgImage.Source = (ImageSource)e.NewValue;
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GalleryImage)d).tbTitle.Text = (string)e.NewValue;
+        }
+
+        private static void OnOperationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GalleryImage)d).UpdateOperation((OperationType)e.NewValue);
+        }
+
         public void ApplyEffect()
         {
             bitmapQueue.StartThumbOperation(out modified, original, operationDefinition, zoomFromInitial);
